Reading the player's aircraft data costs more than it should, and it is read many times per frame. Every read looks up the same shared objects again for each copied value. While the stored transition level is -1, every read also repeats the closest-airport search instead of waiting the usual interval. The debug flight step adds several full refreshes of its own per frame. Make these reads cheap. Callers must still get live values on each read, with the same choice between pressure and plain altitude. A level of -1 should refresh on the same schedule as any other level.

The AircraftData getter is a refresh, not a plain accessor. Each read copies seven values from the shared player data into the base aircraft data and then returns it. In doing so it goes through base.AircraftData eight times and commonData.PlayerData eight times, although both yield the same objects throughout one read. Controllers, the taxi reservation code and PlayerData itself all use this property, sometimes more than once in a row, so whatever it wastes is multiplied.

The larger cost sits behind CachedTransitionLevel, which the getter consults to pick the altitude. The refresh condition is true when deltaTime exceeds cachedTransLevelDutyCycle, but also whenever cachedTransitionLevel equals -1. The second half undoes the throttle: if the stored level is -1, probably because an airport's data carries that value for an unknown level, every read restarts the timer and calls ReturnClosestAirport. That probably walks the airport list, and it finds the same -1 again for as long as that airport stays closest.

Take a stored level of -1, a last refresh at 100 seconds and a read at 101. deltaTime is 1, which is not above a duty cycle of 30, yet the present condition holds because of the -1 and the search runs. Ten reads in that frame mean ten searches. With only the time comparison left, the read at 101 skips the search, and a read at 131 has a deltaTime of 31 and performs it. The altitude choice for that level is unaffected: -1 is below an altitude of 5000, so usePressure is true and the pressure altitude is reported, as it is now.

There is one visible consequence. Today an aircraft whose stored level is -1 picks up a new closest airport's level on the very next read; afterwards it can lag by up to the duty cycle. That is the delay every other level already has, so I accept it as the same rule applied evenly. The alternative of giving -1 a shorter interval would add a second timer rule for little gain.

For the getter I hold the two objects in locals for the duration of one read. I considered refreshing only once per frame and returning the stored state for later reads, which would save more, but it would break the promise of live values: player data can change between two reads in the same frame, as the debug flight step itself does, and a caller reading after such a write would get the old heading or altitude. Locals inside one read carry no such risk, and the order of the setter calls stays as it is.

The debug flight step is where a snapshot is safe. It reads HeadingTrue, Pitch, Roll and Altitude through the property, and HeadingTrue again when it computes vectSpeed, so five full refreshes serve one step. One read at the top covers them all. With a true heading of 90, a FlightSpeed of 100 and a frame time of 0.02, vectSpeed points along heading 90 with length 2 either way, because the true heading does not change before that point.

Two details need care. The magneticHeading written just before the step vector is no longer copied across by the second heading read, but the next read of the property copies it, so nobody who goes through the property sees a stale value. Also, the transition level may be refreshed during the first read, and today the later altitude read could then compare against a different level. With one snapshot the debug model is placed from the altitude of that first read, which can differ only in the frame where a refresh happens and only for the model's position.

A test should pin the live behaviour: change altitude or heading in the player data between two reads in one frame and expect both to show up. It should also cover the altitude choice at level 18000, where 20000 yields the pressure altitude and 5000 the plain one. For the throttle, a closest airport with level -1 followed by a move towards another airport should keep the old level until more than 30 seconds have passed. I still have to check that the setters are plain assignments, as they probably are, since calling them fewer times in the debug step relies on that.

@@ -113,20 +113,22 @@
     {
         get
         {
-            base.AircraftData.SetHeadingMagnetic(commonData.PlayerData.magneticHeading);
-            base.AircraftData.SetHeadingTrue(commonData.PlayerData.trueHeading);
-            base.AircraftData.SetIsOnGround(commonData.PlayerData.isOnGround);
-            base.AircraftData.SetTransponderValue(commonData.PlayerData.transponderValue);
+            AircraftData aircraftData = base.AircraftData;
+            PlayerData playerData = commonData.PlayerData;
+            aircraftData.SetHeadingMagnetic(playerData.magneticHeading);
+            aircraftData.SetHeadingTrue(playerData.trueHeading);
+            aircraftData.SetIsOnGround(playerData.isOnGround);
+            aircraftData.SetTransponderValue(playerData.transponderValue);
             // Above the transition level the pressure altitude is reported, otherwise the plain
             // altitude; with the level at 18000, an altitude of 20000 reports pressureAltitude and
             // 5000 reports altitude.
-            bool usePressure = CachedTransitionLevel < (int)commonData.PlayerData.altitude;
-            base.AircraftData.SetAltitude(usePressure ? 
-                commonData.PlayerData.pressureAltitude : 
-                commonData.PlayerData.altitude);
-            base.AircraftData.SetAirSpeedKnots(commonData.PlayerData.airspeedKnots);
-            base.AircraftData.SetGroundSpeedKnots(commonData.PlayerData.groundVelocity);
-            return base.AircraftData;
+            bool usePressure = CachedTransitionLevel < (int)playerData.altitude;
+            aircraftData.SetAltitude(usePressure ? 
+                playerData.pressureAltitude : 
+                playerData.altitude);
+            aircraftData.SetAirSpeedKnots(playerData.airspeedKnots);
+            aircraftData.SetGroundSpeedKnots(playerData.groundVelocity);
+            return aircraftData;
         }
     }
 
@@ -246,7 +248,9 @@
     private int CacheAndReturnTransitionLevel()
     {
         float deltaTime = Time.time - cachedTransLevelStartTime;
-        if (deltaTime > cachedTransLevelDutyCycle || cachedTransitionLevel == -1)
+        // A stored level of -1 waits for the duty cycle like any other level, so it does not
+        // trigger the airport search on every read.
+        if (deltaTime > cachedTransLevelDutyCycle)
         {
             cachedTransLevelStartTime = Time.time;
             Airport closestAirport = ReturnClosestAirport();
@@ -566,16 +570,19 @@
             return;
         }
         
-        float heading = AircraftData.HeadingTrue;
-        float pitch = AircraftData.Pitch;
-        float roll = AircraftData.Roll;
+        // Each read of the property copies all player data again, so it is read once here and the
+        // result is used for the whole step.
+        AircraftData aircraftData = AircraftData;
+        float heading = aircraftData.HeadingTrue;
+        float pitch = aircraftData.Pitch;
+        float roll = aircraftData.Roll;
         Quaternion rotateTo = Quaternion.Euler(pitch, heading, roll);
         
         // The interpolation factor is deltaTime times 50; at 60 frames per second that is about
         // 0.83, so the model nearly reaches the target each frame.
         debugModel.transform.rotation = Quaternion.Slerp(debugModel.transform.localRotation, rotateTo, Time.deltaTime * 50.0f);
 
-        Vector3 debugModelPosition = GizmoUtilities.ReturnGizmoDrawPosition(Vector3.zero, AircraftData.Altitude);
+        Vector3 debugModelPosition = GizmoUtilities.ReturnGizmoDrawPosition(Vector3.zero, aircraftData.Altitude);
         debugModel.transform.position = debugModelPosition;
 
         PlayerData playerData = commonData.PlayerData;
@@ -585,13 +592,13 @@
             playerData.magneticHeading = playerData.trueHeading;
             // The step vector points along the true heading with length FlightSpeed times the
             // frame time, and is then converted into a new latitude and longitude.
-            Vector3 vectSpeed = Quaternion.Euler(0, AircraftData.HeadingTrue, 0) *
+            Vector3 vectSpeed = Quaternion.Euler(0, heading, 0) *
                                 Vector3.forward *
-                                (commonData.PlayerData.FlightSpeed * Time.deltaTime);
+                                (playerData.FlightSpeed * Time.deltaTime);
 
             WorldCoordinate coord = TransformUtilities.InverseTransformCoord(vectSpeed, playerData);
-            commonData.PlayerData.playerLatitude = coord.latitude;
-            commonData.PlayerData.playerLongitude = coord.longitude;
+            playerData.playerLatitude = coord.latitude;
+            playerData.playerLongitude = coord.longitude;
         }
 
         // Do 'VNav'
